The numeric checks in the model tests are weak at reporting failure. A bearing, distance or parsed coordinate that comes out wrong gives only a bare pair of numbers. The message does not say which bearing, which unit, which copy of the track or which typed coordinate was being checked.

Worse, several checks compare two computed values. If both sides come out as NaN, those checks probably pass in silence. A broken distance calculation could then go unnoticed.

Each numeric check should fail when a result is NaN or infinite. Every numeric failure should name the quantity it was checking.

The tests check geoTools and the track and route models by comparing doubles. They use two xUnit forms for this. Assert.InRange is used for values that are only known roughly: the Amsterdam–Paris distance per unit, the bearing to Paris and the whole-track length. Assert.Equal(double, double, int) is used for values that must agree to a number of decimals. When one of these fails, the message holds the numbers and little else. Several methods bundle many such checks. BearingsFollowTheCompassAndOffsetGoesThere alone has seven numeric assertions, and the bare message does not say whether it was the east bearing, the due-west overload or the 250 m offset that went wrong.

The second problem is worse. In several places both sides of Assert.Equal are computed. One is km against track.Distance and undo.Distance. Others are wholeTrackDistance(track) against painted.Distance, route.Distance against back.Length, and twice geoDistance(Brussels, Amsterdam, "km") against seg.Distance. As far as I know, the precision overload rounds both values and then compares them with Equals. Under Equals, double.NaN equals double.NaN. If a regression made the distance code return NaN on both sides, these checks would probably pass. Only the InRange check on km would still catch it, and it covers just the two pairs that compare against km. In the route and routepoint tests nothing else pins the distance to a real number.

So I want one place that says clearly what a numeric check means. The actual value must be finite, the expected value must be finite, and the two must round to the same value at the given number of decimals. On failure the message should say what was measured. A second helper does the same for ranges: NaN fails with a message that says it is NaN and gives the bounds, and an out-of-range value is reported with its quantity and bounds. Both helpers take a short description string, which goes into every message.

I considered passing a message to the existing Assert calls instead. xUnit's Assert.Equal for doubles and Assert.InRange have no user-message parameter, so that is not possible. Wrapping them in a try/catch that rethrows with context would work. It would still leave the NaN-equals-NaN hole open, and it is noisier than a small helper built on Assert.True and Assert.False, which do take a message. A custom tolerance comparison such as Math.Abs(expected - actual) <= 0.5e-6 would change what each check accepts. That could loosen or tighten checks close to a rounding boundary. I keep the rounding semantics the current calls have: Math.Round on both values to the same number of decimals, then equality. Only NaN and infinity behave differently, and they now fail.

The rounding comparison uses == on the rounded values. For finite doubles this matches what Equals did before. It also treats 0.0 and -0.0 as equal. That matters for the north bearing, which might come out as negative zero from an atan2-based formula. NaN is handled before the comparison, so == never sees it.

The range helper checks NaN explicitly. A NaN compared with >= and <= gives false, so a NaN would already fail the range test. The message would then read "got NaN, outside 430 to 480", which is accurate but clumsy. An infinite value falls outside any finite bounds, and the range message reports it plainly. I do not add a separate infinity check there.

Take the east bearing as an example. Suppose DegreeBearing(0, 0, 0, 1) returned 270 because the longitude difference had its sign flipped. Today the failure shows the two numbers 90 and 270 and nothing else. With the helper it reads "bearing one degree east: expected 90 and got 270, which differ at 6 decimals (90 against 270)." That names the case without a look at the stack trace.

Now take the routepoint test. Suppose geoDistance started returning NaN for points that share a longitude band, so that seg.Distance became NaN as well. Today Assert.Equal(NaN * 2, NaN, 6) passes. With the helper the first check fails: "Brussels–Amsterdam–Brussels segment in km: the expected value is NaN, so there is nothing to compare against." A test that was silently green goes red and says why.

The theory over units gets the unit into its message. The test name already carries the inline data, but the assertion message then says "Amsterdam–Paris in "mi"". This ties the unit to the numbers in the same line. The coordinate theory names the typed string, so a failure on the degrees-minutes-seconds form shows that form verbatim. That helps because the input contains quote characters that are easy to lose in a test-runner display.

The undo and painted-copy checks in TrackDistanceAndCloneStayIndependentForUndo need separate descriptions. Both compare against a value from the original track, and knowing which copy drifted is the whole point of that test. I describe one as the undo copy after the track changed, and the other as the painted copy. The first pair in that method gets a description of its own: the Track.Distance property against wholeTrackDistance.

The helpers need Math, which lives in System. The file has no using System yet, so that import goes at the top. I use double.IsNaN and double.IsInfinity rather than double.IsFinite. IsFinite does not exist on older .NET Framework targets, and a WinForms project using GMap.NET may well target one.

Nothing else changes. The expected values, tolerances, decimal counts and ranges all stay exactly as they are. The formatting test compares strings, which xUnit already reports with a clear diff. The list and Assert.All checks also keep their form. The helpers sit next to ThreePointTrack as private statics, so nothing outside the test class sees them.

The tests should still pass on a healthy build, since no accepted value changes. A NaN from any distance or bearing code path, or from the coordinate parser, now fails with the quantity named. Each comparison that uses a computed expected value is now also a check that the expected value itself is a real number.

@@ -5,6 +5,7 @@
  * ThreePointTrack builds a track through them in that order. The formatting test changes the
  * static MainForm.LengthUnit and restores it in finally.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using GMap.NET;
@@ -33,6 +34,35 @@
             return new Track(pts, "t", "d");
         }
 
+        /// <summary>
+        /// Checks that <paramref name="actual"/> rounds to <paramref name="expected"/> at
+        /// <paramref name="decimals"/> places, as Assert.Equal(double, double, int) does. Unlike
+        /// that call, it fails when either value is NaN or infinite, even if both are, and it
+        /// names <paramref name="what"/> in every message.
+        /// </summary>
+        static void AssertRoundsTo(double expected, double actual, int decimals, string what)
+        {
+            Assert.False(double.IsNaN(expected) || double.IsInfinity(expected),
+                $"{what}: the expected value is {expected}, so there is nothing to compare against.");
+            Assert.False(double.IsNaN(actual) || double.IsInfinity(actual),
+                $"{what}: got {actual} instead of a number near {expected}.");
+            double expectedRounded = Math.Round(expected, decimals);
+            double actualRounded = Math.Round(actual, decimals);
+            Assert.True(expectedRounded == actualRounded,
+                $"{what}: expected {expected} and got {actual}, which differ at {decimals} decimals ({expectedRounded} against {actualRounded}).");
+        }
+
+        /// <summary>
+        /// Checks that <paramref name="actual"/> lies between <paramref name="low"/> and
+        /// <paramref name="high"/> inclusive, and names <paramref name="what"/> when it does not
+        /// or when it is NaN.
+        /// </summary>
+        static void AssertBetween(double actual, double low, double high, string what)
+        {
+            Assert.False(double.IsNaN(actual), $"{what}: got NaN instead of a value between {low} and {high}.");
+            Assert.True(actual >= low && actual <= high, $"{what}: got {actual}, outside {low} to {high}.");
+        }
+
         [Theory]
         [InlineData("km", 430.0, 5.0)]
         [InlineData("metric", 430.0, 5.0)]
@@ -43,7 +73,8 @@
         {
             // The expected values follow from one another: 430 km is 430000 m, and 430 / 1.609344
             // gives about 267.2 mi. "metric" and "imperial" give the same numbers as km and mi.
-            Assert.InRange(geoTools.geoDistance(Amsterdam, Paris, unit), expected - tolerance, expected + tolerance);
+            AssertBetween(geoTools.geoDistance(Amsterdam, Paris, unit), expected - tolerance, expected + tolerance,
+                $"Amsterdam–Paris in \"{unit}\"");
         }
 
         [Fact]
@@ -51,17 +82,17 @@
         {
             // One degree north of the origin gives 0, one degree east gives 90 and one degree
             // south gives 180. The PointLatLng overload going due west gives 270.
-            Assert.Equal(0, geoTools.DegreeBearing(0, 0, 1, 0), 6);
-            Assert.Equal(90, geoTools.DegreeBearing(0, 0, 0, 1), 6);
-            Assert.Equal(180, geoTools.DegreeBearing(1, 0, 0, 0), 6);
-            Assert.Equal(270, geoTools.DegreeBearing(new PointLatLng(0, 1), new PointLatLng(0, 0)), 6);
+            AssertRoundsTo(0, geoTools.DegreeBearing(0, 0, 1, 0), 6, "bearing one degree north");
+            AssertRoundsTo(90, geoTools.DegreeBearing(0, 0, 0, 1), 6, "bearing one degree east");
+            AssertRoundsTo(180, geoTools.DegreeBearing(1, 0, 0, 0), 6, "bearing one degree south");
+            AssertRoundsTo(270, geoTools.DegreeBearing(new PointLatLng(0, 1), new PointLatLng(0, 0)), 6, "bearing due west");
             // Paris lies south-south-west of Amsterdam.
-            Assert.InRange(geoTools.DegreeBearing(Amsterdam, Paris), 200, 215);
+            AssertBetween(geoTools.DegreeBearing(Amsterdam, Paris), 200, 215, "bearing from Amsterdam to Paris");
             // A move of 250 m at 45° is checked the other way round: the distance back in metres
             // must be 250 and the bearing must be 45.
             PointLatLng moved = geoTools.GeoOffset(Amsterdam, 250, 45);
-            Assert.Equal(250, geoTools.geoDistance(Amsterdam, moved, "m"), 3);
-            Assert.Equal(45, geoTools.DegreeBearing(Amsterdam, moved), 1);
+            AssertRoundsTo(250, geoTools.geoDistance(Amsterdam, moved, "m"), 3, "metres back from the 250 m offset");
+            AssertRoundsTo(45, geoTools.DegreeBearing(Amsterdam, moved), 1, "bearing of the 250 m offset");
         }
 
         [Fact]
@@ -104,7 +135,7 @@
         {
             // A comma counts as the decimal mark. For degrees, minutes and seconds, 2°21'7.92" = 2
             // + 21/60 + 7.92/3600 = 2.3522, and W makes it negative.
-            Assert.Equal(expected, geoTools.formattedCoordinate(typed), 6);
+            AssertRoundsTo(expected, geoTools.formattedCoordinate(typed), 6, $"formattedCoordinate(\"{typed}\")");
         }
 
         [Fact]
@@ -115,8 +146,8 @@
             // Amsterdam to Brussels to Paris comes to between 430 and 480 km, and Track.Distance
             // must hold the same value.
             double km = geoTools.wholeTrackDistance(track);
-            Assert.InRange(km, 430, 480);
-            Assert.Equal(km, track.Distance, 6);
+            AssertBetween(km, 430, 480, "Amsterdam–Brussels–Paris track in km");
+            AssertRoundsTo(km, track.Distance, 6, "Track.Distance against wholeTrackDistance");
 
             // The clone must not share points with the track: later changes to the track's points
             // leave the undo copy at three points with its old position and elevation.
@@ -127,13 +158,13 @@
             Assert.Equal(3, undo.TrackPoints.Count);
             Assert.Equal(Brussels, undo.TrackPoints[1].Position);
             Assert.Equal(10, undo.TrackPoints[1].elevation);
-            Assert.Equal(km, undo.Distance, 6);
+            AssertRoundsTo(km, undo.Distance, 6, "distance of the undo copy after the track changed");
             // The painted copy is found again by Tag == Index, and draws the points as they are now.
             Track painted = track.TrackClone();
             Assert.Equal(2, painted.Tag);
             Assert.Equal(2, painted.Index);
             Assert.Equal(new List<PointLatLng> { Amsterdam, Paris }, painted.Points);
-            Assert.Equal(geoTools.wholeTrackDistance(track), painted.Distance, 6);
+            AssertRoundsTo(geoTools.wholeTrackDistance(track), painted.Distance, 6, "distance of the painted copy");
         }
 
         [Fact]
@@ -147,7 +178,7 @@
             Track back = geoTools.makeTrackFromRoute(route, false);
             Assert.Equal(new List<PointLatLng> { Amsterdam, Brussels, Paris }, back.TrackPoints.ConvertAll(tp => tp.Position));
             Assert.Equal(new List<int> { 0, 1, 2 }, back.TrackPoints.ConvertAll(tp => tp.sequenceNr));
-            Assert.Equal(route.Distance, back.Length, 6);
+            AssertRoundsTo(route.Distance, back.Length, 6, "length of the track rebuilt from the route");
             // A route with a single point gives null instead of a track.
             Assert.Null(geoTools.makeTrackFromRoute(new GeoRoute(new List<PointLatLng> { Paris }, "one"), false));
 
@@ -243,7 +274,8 @@
             // Brussels–Amsterdam–Brussels, twice the Brussels–Amsterdam distance.
             route.SetPointPosition(0, 2, Brussels);
             Assert.Equal(Brussels, route.GetRoutepointPosition(0, 2));
-            Assert.Equal(geoTools.geoDistance(Brussels, Amsterdam, "km") * 2, seg.Distance, 6);
+            AssertRoundsTo(geoTools.geoDistance(Brussels, Amsterdam, "km") * 2, seg.Distance, 6,
+                "Brussels–Amsterdam–Brussels segment in km");
 
             PointLatLng mid = geoTools.GetInterpolatedPosition(route.GetRoutepointPosition(0, 0), route.GetRoutepointPosition(0, 1));
             // Inserting at 1 renumbers the points after it, so the indexes run 0 to 3 again.
